Saving a section should be all or nothing. On the general tab, the main row goes into its table before the grid is read. If a grid line cannot be read or is refused by its table, the report keeps a main row with some or none of its grid lines. On every tab, a failed save can also hand the caller a new title for a row that was never stored. We want a failed save to leave the report's rows and the caller's title as they were, with the original exception still raised. Successful saves must give the same rows, order and title.

The present method does two jobs on its way through the selected tab: it puts rows into the caller's DataSet, and it writes the caller's title through a ref parameter. Neither is held back until the save is known to have worked. The comments are candid about it. One says the title has already been written to the caller's variable when an assignment fails, and another says the general tab's main row is already in its table even if reading the grid below throws.

The general tab is where this hurts most, because it is the tab that fills two tables. The main row is attached first, and then the loop builds a row per grid line and attaches each one straight away. An exception in any pass therefore leaves the main row plus however many grid rows came before it. That is a section that looks saved but lacks part of its data, and nothing in the DataSet marks it as incomplete.

Take a grid where three lines satisfy the loop condition, and suppose reading a cell of the second line throws. Under the present lines the main table has gained one row and the second table has gained one. If the user then corrects the grid and saves again, the main table receives another row for the same section, or refuses it if the name has to be unique. Under the new lines the same failure happens while the rows are still only on a list, so both tables gain nothing and a second attempt starts clean.

The title problem is smaller but applies to all eight cases. Suppose the caller passes a string holding "Old" and the tab's new title is "Canale 1". If attaching the row then fails, the caller's variable holds "Canale 1" today although no such row exists. From what I know of the program, the save step passes the current report's SaveData together with its fileName variable, so the string that changes is probably one that later names a file. With the new lines the variable still holds "Old" after the exception.

For the title I could move the assignment below the attach step in each of the eight cases. That means eight near-identical changes, and the next tab somebody adds could easily get the order wrong again. I prefer to let LoadMotoCheckRows keep its signature and become a thin outer method: it copies the incoming title into a local, lets FillSelectedSection work on that local, and assigns the caller's variable only after a normal return. One place then holds the rule for every tab.

Starting the local from the caller's string matters. With a tab index that matches no case, the present method leaves the title alone and adds no row. If the local started as null, that path would wipe the caller's string. Copied from title, it goes through untouched, so passing "Old" with no tab selected still gives "Old" back.

For the general tab, the first half of the cure is to read everything before attaching anything. The main row goes on a list, the loop puts each finished grid row on the same list, and only after the loop do the rows join their tables. The loop itself stays as it is: same starting index, same condition, same two cells, same step. A failure while reading cells therefore needs no undoing at all, since nothing has been attached yet.

Reading first does not cover the other kind of failure, where a table refuses a row because of one of its constraints. With a main row and three grid rows, if the third grid row is refused, three rows are already in. So the attach step also needs an undo. AttachTogether adds the rows in list order, and on any exception it removes the ones that went in and rethrows with a bare throw, so the caller gets the same exception object as before.

I considered working on a copy of the DataSet and merging it back on success. That would be heavier and riskier, because a merge has its own rules for matching keys and for row states, and the caller owns this DataSet and may hold references to its tables. Calling RejectChanges on failure is worse still: it would throw away every pending row in those tables, including sections saved earlier that have not been accepted. Removing exactly the rows this call added touches nothing else.

To know which rows to take out, I check RowState rather than keep a counter. Every row on the list is fresh from NewRow, so it is Detached until it is added, and a row refused by a constraint stays Detached. The check also copes with an event handler that throws after the row has gone in, where a counter raised after Rows.Add would be one short. Going through the list backwards takes the grid rows out before the main row, which is the safe direction if a relation links the two tables.

The attach step uses each row's own Table property instead of looking the table up again by name. A DataRow can only be added to the table whose NewRow created it, and adding it anywhere else throws, so for any save that works today the target is the same table. It also lets one small method serve the main row and the grid rows without being told about either table. The order of arrival stays main row first, then the grid rows from first to last.

If the loop condition fails at once, the list holds only the main row, and the result is one main row and no grid rows, as it is now. On a failed attach there are two small traces I accept: an auto-increment column, if a table has one, will have used up some numbers, and anything listening to the tables' events will see rows arrive and leave again. Neither leaves data behind, and both come only with a failure.

The comments have to follow, because several describe the old behaviour outright. The file header should state the all-or-nothing promise, the note on the title in the first case needs to say that only a local is affected, and the remark that each pass adds a row to the second table is no longer right. The NoInlining attribute stays on LoadMotoCheckRows, since that is the frame its summary talks about. The list type needs the System.Collections.Generic import.

A test should pin down a few outcomes. With a unique constraint on the second table and two grid lines that clash, the save must throw, both tables must have their former row counts, and the title must be the string passed in. A section saved successfully beforehand must survive that failure. A good grid of three lines must give one main row and three grid rows in grid order, with the new title. Lastly, a single-row tab whose table refuses the row must leave the title alone.

@@ -4,10 +4,13 @@
  * table in the caller's DataSet by that index. It creates a detached row with NewRow, copies each
  * box's text into a column named by a Module1 lookup, and reads a title back from the row. Only
  * then does it attach the row with Rows.Add. The caller owns the DataSet, which must already hold
- * the tables and columns those lookups name, and gets the title back through the ref parameter.
- * One tab also copies the rows of a grid into a second table.
+ * the tables and columns those lookups name, and gets the title back through the ref parameter
+ * once everything is in place. One tab also copies the rows of a grid into a second table; its
+ * main row and its grid rows are saved together or not at all. When a save fails, the DataSet
+ * keeps the rows it had and the caller's title is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using App.Core;
@@ -17,14 +20,30 @@
     public partial class FormVerificheMotoUniforme : Form
     {
         /// <summary>
-        /// The method reads only the selected tab, the form's boxes and dataSet; sender and e are
-        /// passed in but never read. title is assigned only inside the eight cases, so for any
-        /// other index the caller's string comes back unchanged and no row is added. NoInlining
-        /// keeps the JIT from folding this method into its caller, so it stays a separate frame in
-        /// stack traces.
+        /// Saves the selected tab into dataSet and hands its title to the caller. sender and e are
+        /// passed in but never read. title is written only after FillSelectedSection has returned,
+        /// so an exception on the way leaves the caller's string as it was. NoInlining keeps the
+        /// JIT from folding this method into its caller, so it stays a separate frame in stack
+        /// traces.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadMotoCheckRows(object sender, EventArgs e, DataSet dataSet, ref string title)
+        {
+            // The local starts as the caller's string, so a tab index without a case hands that
+            // same string back.
+            string sectionTitle = title;
+            FillSelectedSection(dataSet, ref sectionTitle);
+            title = sectionTitle;
+        }
+
+        /// <summary>
+        /// Builds the row or rows of the selected tab and attaches them to their tables. The
+        /// method reads only that tab, the form's boxes and grid, and dataSet. title is assigned
+        /// only inside the eight cases, so for any other index it comes back unchanged and no row
+        /// is added. It is set before the row is attached, so its value means nothing when this
+        /// method throws.
+        /// </summary>
+        private void FillSelectedSection(DataSet dataSet, ref string title)
         {
             // The index is compared against the case labels 0 to 7. A value outside that range,
             // such as a negative index when no tab is selected, matches no case and the method
@@ -64,9 +83,10 @@
                         receiptRow[Module1.qf<string>(-763810384)] = Calls.GetText.Invoke(RectangularQmaxBox);
                         receiptRow[Module1.qj<string>(750265493)] = Calls.GetText.Invoke(RectangularDBox);
                         // Attaching the row is the last step, so if any earlier assignment throws,
-                        // the table gains no half-filled row. However, title has by then already
-                        // been written to the caller's variable. Rows.Add also checks the table's
-                        // constraints and marks the row as added.
+                        // the table gains no half-filled row. title already holds the new text by
+                        // then, but only in the local that LoadMotoCheckRows passed in, so its
+                        // caller never sees it. Rows.Add also checks the table's constraints and
+                        // marks the row as added.
                         dataSet.Tables[Module1.qf<string>(1527248751)].Rows.Add(receiptRow);
                         break;
                     }
@@ -233,9 +253,10 @@
                         generalRow[Module1.qf<string>(147394389)] = Calls.GetText.Invoke(GeneralPendBox);
                         generalRow[Module1.qj<string>(2027665710)] = Calls.GetText.Invoke(GeneralKsBox);
                         generalRow[Module1.qi<string>(-2231185)] = Calls.GetText.Invoke(GeneralQmaxBox);
-                        // The main row is added before the loop starts, so it is already in its
-                        // table even if reading the grid below throws.
-                        dataSet.Tables[Module1.qf<string>(-1254842680)].Rows.Add(generalRow);
+                        // Nothing is attached until the whole grid has been read. The main row is
+                        // first on the list, so it still joins its table ahead of the grid rows.
+                        List<DataRow> pendingRows = new List<DataRow>();
+                        pendingRows.Add(generalRow);
 
                         // The starting index, the amount subtracted from the row count and the
                         // step all come from Module1 lookups rather than literals.
@@ -247,18 +268,21 @@
                         {
                             DataRow gridRow;
                             // Each grid line gets its own fresh row from the second table, so
-                            // every pass adds exactly one row there.
+                            // every pass puts exactly one row on the list.
                             gridRow = dataSet.Tables[Module1.qg<string>(-1725407463)].NewRow();
                             // Each pass reads two cells of the current grid row, at the column
                             // indexes given by the lookups, and stores both as strings in two
                             // columns of the new row.
                             gridRow[Module1.qf<string>(-2033025950)] = Calls.ConvertToString.Invoke(Calls.GetCellValue.Invoke(Calls.GetCell.Invoke(DataGrid, Module1.qi<int>(-1031757499), rowIndex)));
                             gridRow[Module1.qg<string>(769227666)] = Calls.ConvertToString.Invoke(Calls.GetCellValue.Invoke(Calls.GetCell.Invoke(DataGrid, Module1.qi<int>(677072376), rowIndex)));
-                            dataSet.Tables[Module1.qg<string>(-1725407463)].Rows.Add(gridRow);
+                            pendingRows.Add(gridRow);
                             // The step uses the same lookup as the column index of the second cell
                             // read above.
                             rowIndex += Module1.qi<int>(677072376);
                         }
+                        // Every grid line has been read without an exception, so the section can
+                        // now go into its two tables as a whole.
+                        AttachTogether(pendingRows);
                         break;
                     }
                 case 7:
@@ -304,5 +328,38 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Adds every row to the table it was created from, in list order. If one of them is
+        /// refused, for example by a constraint of its table, the rows that already went in are
+        /// taken out again and the exception goes on to the caller. The rows must be detached when
+        /// they are passed in, since the undo step relies on that to tell which ones this call
+        /// added.
+        /// </summary>
+        private static void AttachTogether(List<DataRow> rows)
+        {
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    // A row can only join the table whose NewRow made it, so its own Table
+                    // property is the right target for the main row and the grid rows alike.
+                    row.Table.Rows.Add(row);
+                }
+            }
+            catch
+            {
+                // Going backwards takes the grid rows out before the main row they belong to.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    // Rows that never joined their table are still detached and need no undoing.
+                    if (rows[i].RowState != DataRowState.Detached)
+                    {
+                        rows[i].Table.Rows.Remove(rows[i]);
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
